The key box in the remote access window takes a pasted key line or a web address, but not the location of a key file. Someone who pastes the path of their .pub file, for instance with Explorer's "Copy as path", has it treated as a malformed key, and pressing Enter does nothing. Let the box accept a full path to a key file and load it on Enter, as it does for addresses. Surrounding quotes, environment variables and a leading ~ should work, and a missing file should be reported plainly. Pasted keys and web addresses must behave as they do now.

The key box recognises two kinds of text today. Text that starts with http and contains no space is an address: the key is cleared, the status says to press Enter, and the plan is rebuilt without a key. Everything else that is not empty falls through to parsing as a key line. A file path is in that second group, although it is a location just as an address is, and it has no chance of being a valid key.

Enter does not help either. The key handler marks the event as handled, trims the text, and returns at once unless it starts with http. So a pasted path gets whatever complaint the parser has about key syntax, and then silence when the user presses Enter. The summary on the change handler confirms that only a pasted key, a URL or nothing was considered.

Take the text "C:\Users\sam\.ssh\id_ed25519.pub", with the quotes that Explorer puts around it. Under the present lines the http test is false, so it goes on to the key parser, and Enter returns before any load. Under the new lines the quotes come off, the rest is a fully qualified path, the status reads "Press Enter to read the key from that file.", and Enter loads from C:\Users\sam\.ssh\id_ed25519.pub. If the load succeeds, the key line replaces the path in the box, exactly as a fetched address is replaced.

I want one place that decides whether text names a file, because the change handler and the key handler must agree. If they had separate tests, the status could promise that Enter works while Enter returned early. So KeyFilePath returns the full path, or null when the text is not one, and both handlers ask it. It trims quotes, expands environment variables, and turns a leading ~\ or ~/ into the profile folder, since that is how people usually write the location of their .ssh folder.

The test is Path.IsPathFullyQualified, not whether the file exists. Checking existence in the change handler would touch the disk on every keystroke, and a path on a network share could stall the window while the user is still typing. It would also make the hint flicker on and off as a name is completed. A fully qualified path is a cheap question about the text alone, and a key line such as "ssh-ed25519 AAAA… sam@pc" can never satisfy it, because it starts with neither a drive nor a share. Relative names such as id_ed25519.pub stay outside: the working directory of a desktop program means little to its user, so guessing there would surprise people.

An alternative is to load the file as soon as the path is recognised, with no Enter. I prefer to keep Enter, because addresses already work that way and the comment in that branch states the rule: nothing is opened until the user asks. One rule for both kinds of location is easier to learn, and half-typed paths never cause a read.

For the load itself, PublicKey.TryLoad already takes a location string on the Enter path, and I know that the file dialog in this window hands it a file name too, so it needs no new loader. What I cannot vouch for is how it words a missing file, or whether it copes with one quietly, since a dialog rarely returns a path that is not there. A typed path often will be wrong. LoadKey therefore checks File.Exists first for files and answers with "No file was found at" and the path. Both that check and the read stay inside Task.Run, so a slow share does not freeze the window.

The messages show the resolved location, not the raw text. For %USERPROFILE%\.ssh\id.pub the user sees which folder the variable became, which matters if the program runs elevated under another account. For an address the location is the trimmed text itself, so "Fetching " is followed by the same string as before. The key handler also keeps its looser test, accepting http text even with a space in it, so nothing shifts for addresses.

A folder path counts as fully qualified, so the hint appears for it, but File.Exists is false for a folder and Enter reports that no file was found. A lone quote character becomes an empty string, which is not fully qualified, so it goes on to the parser as it does now. Callers of the window read Changed and RestartElevatedRequested, and neither is involved here.

A test should pin KeyFilePath first: quoted and unquoted drive paths, a share path, an environment variable and both ~ forms give a full path, while a key line, an http address, a bare file name and an empty pair of quotes give null. By hand, I would check that a missing file leaves the typed text in place with a failure status, and that a good one ends with the key line in the box.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that turns the OpenSSH server on or off using plans from RemoteAccess. The
  * constructor and Refresh build an Enable plan, and Render paints the current state, steps,
- * warnings and button states from it. The key box feeds a validated key back into a new plan.
+ * warnings and button states from it. The key box takes a pasted key, a web address or the path of
+ * a key file, and feeds a validated key back into a new plan.
  * OnEnable and OnDisable ask for confirmation and hand a plan to RunAsync, which applies it on a
  * worker thread, shows the outcome and replans. The shared _busy flag keeps the buttons off and
  * the window open while a plan runs.
@@ -162,7 +163,7 @@
 
     // -- the key box -----------------------------------------------------------------------------
 
-    /// <summary>Validates whatever is in the box: a pasted key, a URL, or nothing.</summary>
+    /// <summary>Validates whatever is in the box: a pasted key, a URL, a file path, or nothing.</summary>
     private void OnKeyChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         // Events raised before the window finishes initializing are ignored, since the controls
@@ -182,13 +183,16 @@
             return;
         }
 
-        // Text that starts with http and has no spaces is treated as an address. A pasted key line
-        // has spaces between its fields, so it falls through to parsing.
-        if (value.StartsWith("http", StringComparison.OrdinalIgnoreCase) && !value.Contains(' '))
-        {
-            // A web address is only fetched when the user presses Enter.
+        // Text that starts with http and has no spaces is treated as an address, and a full path as
+        // a key file. A pasted key line is neither, so it falls through to parsing.
+        bool isAddress = value.StartsWith("http", StringComparison.OrdinalIgnoreCase) && !value.Contains(' ');
+        if (isAddress || KeyFilePath(value) is not null)
+        {
+            // An address or a file is only opened when the user presses Enter.
             _key = null;
-            KeyStatus.Text = "Press Enter to fetch the key from that address.";
+            KeyStatus.Text = isAddress
+                ? "Press Enter to fetch the key from that address."
+                : "Press Enter to read the key from that file.";
             KeyStatus.Foreground = (Brush)FindResource("MutedFg");
             Refresh();
             return;
@@ -213,7 +217,35 @@
         Refresh();
     }
 
-    /// <summary>Enter on the box fetches a URL rather than using it directly.</summary>
+    /// <summary>
+    /// The full path that the text names, or null when it is not a full path. Only the text is
+    /// examined, never the disk, because this runs on every keystroke.
+    /// </summary>
+    private static string KeyFilePath(string value)
+    {
+        // Explorer's "Copy as path" puts quotes around the path.
+        string path = Environment.ExpandEnvironmentVariables(value.Trim('"'));
+        if (path.StartsWith("~\\", StringComparison.Ordinal) || path.StartsWith("~/", StringComparison.Ordinal))
+        {
+            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path[2..]);
+        }
+
+        return Path.IsPathFullyQualified(path) ? path : null;
+    }
+
+    /// <summary>Loads a key from an address or a file; a missing file gets its own message.</summary>
+    private static (bool Ok, PublicKey Key, string Error) LoadKey(string location, bool isFile)
+    {
+        if (isFile && !File.Exists(location))
+        {
+            return (false, null, "No file was found at " + location + ".");
+        }
+
+        bool ok = PublicKey.TryLoad(location, out PublicKey key, out string error);
+        return (ok, key, error);
+    }
+
+    /// <summary>Enter on the box loads the key from a URL or a file path.</summary>
     private async void OnKeyBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key != System.Windows.Input.Key.Enter)
@@ -221,25 +253,27 @@
             return;
         }
 
-        // Enter is consumed even when the text is not an address.
+        // Enter is consumed even when the text is neither an address nor a file path.
         e.Handled = true;
         string value = KeyBox.Text.Trim();
-        if (!value.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-
-        KeyStatus.Text = "Fetching " + value + "…";
+        bool isAddress = value.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+        string location = isAddress ? value : KeyFilePath(value);
+        if (location is null)
+        {
+            return;
+        }
+
+        KeyStatus.Text = (isAddress ? "Fetching " : "Reading ") + location + "…";
         KeyStatus.Foreground = (Brush)FindResource("MutedFg");
         KeyBox.IsEnabled = false;
 
-        (bool ok, PublicKey key, string error) = await Task.Run(() => (PublicKey.TryLoad(value, out PublicKey k, out string err), k, err));
+        (bool ok, PublicKey key, string error) = await Task.Run(() => LoadKey(location, !isAddress));
         KeyBox.IsEnabled = true;
 
         if (ok && key is not null)
         {
-            // The fetched line goes into the box, which raises OnKeyChanged to parse it and
-            // replan; the address itself never becomes _key.
+            // The loaded line goes into the box, which raises OnKeyChanged to parse it and
+            // replan; the address or path itself never becomes _key.
             KeyBox.Text = key.Line;
         }
         else
